The physics area tests mostly show an area acting once on the one object meant for it. They say little about the rest: an object that comes back after leaving, one that leaves a timed area too early, one that only stands beside an area, or one that cannot use a hook. The check on falling copies always makes the lower copy first, so sorting by creation order would pass too. Please cover these cases, and make the unhooked coat prove it lies still on the floor. Every existing check should stay at least as strict.

The clearest hole is in the sorting test. It makes two jars in a loop, with copy 0 at height 0 and copy 1 at height 3, and then asserts that copy 0 has the higher sortingOrder. Height and creation order always point the same way there, so a rule that simply put the first-made copy in front would satisfy the assertion just as well as a rule that looks at height.

The cure is to run the same scene both ways round. I turn the test into a theory with two heights, 0 and 3, and then 3 and 0. For the first pair the lower copy is index 0, which is exactly today's assertion. For the second pair it is index 1, and the test demands that copies[1] has the higher order. Sorting by creation order passes the first case and fails the second. The x positions, the starting sortingOrder of 5 and the half second of falling stay as they are.

The other gaps have a similar shape: an effect is shown once, for the object meant to receive it, and the opposite side is left open. The coat is the next example. After it is dragged off the hook, the test asks whether it has stopped hanging and then whether its height is between -3.6 and -3.4, and then it ends. That says nothing about whether a coat that has been unhooked can be hung again, and it also accepts a coat that is merely on its way through that band.

For the second point, take a coat at y -3.45 falling at 5 units per second. The present range check accepts it. I want a shared check that takes a height and a tolerance and also requires a speed below 0.3, so the same coat is refused because of its speed. For the coat I pass 0.1 as the tolerance, which gives the same band as today. The height condition is therefore unchanged and the speed condition comes on top of it. The failure message names the thing and its value, which is more use than a bare range when several objects share a scene.

For hanging a second time, I put the coat back at (0, 3.5) above the hook, turn it upright and let it fall. I prefer this to dragging it up to the hook. The attach point moves with the coat's rotation, and a coat that has landed on its side would carry that point beside the hook, so a failure would say more about how it landed than about hanging. Setting the position and rotation makes the second drop start like an upright first one. The test then requires IsHanging and the same 0.3 distance from (0, 1.7).

The hook also needs an object that cannot use it. A plain box dropped from the same spot, without SCR_Hangable, should fall past and rest at -3.5, which is the floor top at -4 plus half of its one unit. If the hook area ever became solid or caught everything, this is the test that would tell.

In the container scene the chair is only checked for the absence of CUSTOM_LeaveContainerOnDragStart. That component is an indirect sign of being content. The area's own FullyOverlapping list is the direct one, so I assert that the chair is missing from it as well. The chair is 2.5 high and the area only 2, so no position on the floor can make it fit, and the assertion does not depend on where the chair slides.

A returning cup gets its own scene. The chair reaches into the basket, and a cup released beside it could be pushed about, so leaving the chair out keeps the second visit clean. The cup falls in, is dragged out to (-5, 2), lands outside, and is then released at (0, -2.9), where its 0.8 box lies wholly inside an area spanning y -4 to -2. After settling, it must be in FullyOverlapping again, drawn on the Interior layer at order -100, and resting at -3.6. A last drag out checks that the restoring also works twice. This relies on the container treating a second entry like the first, which is probably so given that it is meant to take in whatever is dropped into it.

Both container scenes need the same script with the same five fields set, so I move that setup into one helper next to the other builders. The same goes for the timed pad, whose collider, kinematic body, one-second duration and toggle would otherwise be written out twice. Neither helper changes a value or the order in which components are added, so the scenes that use them today are built as before.

The timed pad is where a subtle fault could hide. A timer that adds up separate visits looks right as long as the object never leaves. In the new case the ball is taken away after 1.2 seconds, part of which is spent falling, so it has been inside for less than 0.8 seconds. Two seconds elsewhere must not light the lamp. It then drops in again from the same height. At 1.3 seconds the second visit is still under one second long, so the lamp must be off, although the two visits together exceed a second. At 1.7 seconds it must be on.

For the water I place a light body of the same mass as a floating one, 0.2, beside the area instead of above it. The water ends at x 5 and the stone covers 6 to 7. It must lie on the floor at -3.5, and its drag must read what it read straight after building. I compare with that reading and not with a fixed number, because the starting drag belongs to SCR_InGameObject and this test has no business pinning it. I leave out any claim about the drag of a body taken out of the water, since how that value is restored still has to be checked.

The toy box test ends with the lamp on after the toy is enabled again. I continue from there with a second thing at x 6, far from the box's edge at 1.5. Building it, disabling it and enabling it must each leave the lamp on. The lamp is read after every one of these, because two wrong toggles in a row would cancel out and a single look at the end would miss them.

The helpers and cases keep to calls the tests already make, plus xunit's theory attributes, so no further import is needed. The opening comment lists the builders by name, so it has to mention the additional ones. Existing test names stay, and the sorting test simply runs once per pair of heights. The one place where a range assertion gives way to the shared check is the coat, and there the result is stricter than before.

@@ -1,7 +1,8 @@
 /*
  * Builds small physics scenes through Host.Build and checks, after stepping, where bodies come to
  * rest and which area scripts took effect. Room sets up the shared camera, audio and floor. Thing,
- * Area and Hidden make the pieces, and Drag moves a thing with the base class's pointer drag. Most
+ * Area, ContentsArea, TimedPad and Hidden make the pieces, Drag moves a thing with the base class's
+ * pointer drag, and AssertRestsAt checks that a thing lies still at a given height. Most
  * tests call Room first, build their own objects in a second Build, step for a set time, and
  * compare positions with tolerances around resting heights worked out from the sizes. Every test
  * ends by asserting that Host collected no errors.
@@ -69,6 +70,44 @@
         GameObject target = new GameObject(name);
         target.SetActive(false);
         return target;
+    }
+
+    // A container area: what lies fully inside it is drawn on the Interior layer, behind the container's front.
+    private static SCR_ContainsArea ContentsArea(string name, Vector2 at, Vector2 size)
+    {
+        SCR_ContainsArea area = Area<SCR_ContainsArea>(name, at, size);
+        CUSTOM_MaxSizeContainer container = area.gameObject.AddComponent<CUSTOM_MaxSizeContainer>();
+        container.ContentsLayer = "";
+        container.FilterByName = "";
+        container.ContentsSpriteLayer = "Interior";
+        container.InitialContents = new GameObject[0];
+        container.ContentsIntercollision = true;
+        return area;
+    }
+
+    // A pad on the floor at x 0 that toggles the lamp once an object has been inside it for one second.
+    private static void TimedPad(GameObject lamp)
+    {
+        GameObject pad = new GameObject("pad");
+        pad.transform.position = new Vector2(0, -3.5f);
+        // A default BoxCollider2D is 1 x 1, so the pad spans y -4..-3 and sits on the floor.
+        pad.AddComponent<BoxCollider2D>().isTrigger = true;
+        // The pad is made kinematic so it keeps its place instead of falling with the body that
+        // SCR_InGameObject gives it.
+        pad.AddComponent<SCR_InGameObject>().GetComponent<Rigidbody2D>().isKinematic = true;
+        TRIGGER_OnOverlapPhysicsDuration timer = pad.AddComponent<TRIGGER_OnOverlapPhysicsDuration>();
+        timer.Duration = new float[] { 1f };
+        timer.FilterByName = "";
+        pad.AddComponent<ACTION_Toggle>().Target = lamp;
+    }
+
+    // Checks that the thing's centre is at the height, and that it lies still there and is not just passing.
+    private static void AssertRestsAt(float height, GameObject thing, float tolerance = 0.06f)
+    {
+        float y = thing.transform.position.y;
+        Assert.True(Mathf.Abs(y - height) <= tolerance, thing.name + " at height " + y + ", expected " + height);
+        float speed = thing.GetComponent<Rigidbody2D>().velocity.magnitude;
+        Assert.True(speed < 0.3f, thing.name + " still moves at " + speed);
     }
 
     // Presses on the object, drags it to the point in steps (keeping the finger there a while), and lifts the finger.
@@ -128,13 +167,7 @@
         Host.Build(() =>
         {
             // The basket area spans x -1.5..1.5 and y -4..-2, so it sits on the floor.
-            basket = Area<SCR_ContainsArea>("basket", new Vector2(0, -3), new Vector2(3, 2));
-            CUSTOM_MaxSizeContainer container = basket.gameObject.AddComponent<CUSTOM_MaxSizeContainer>();
-            container.ContentsLayer = "";
-            container.FilterByName = "";
-            container.ContentsSpriteLayer = "Interior";
-            container.InitialContents = new GameObject[0];
-            container.ContentsIntercollision = true;
+            basket = ContentsArea("basket", new Vector2(0, -3), new Vector2(3, 2));
             // The 0.8 cup falls from y 1 and rests centred at -3.6, fully within the basket's box.
             // The 2.5 chair on the floor reaches from -4 up to -1.5, above the box's top at -2,
             // and from x 0.25 to 2.75, past its right edge, so it can never lie fully inside.
@@ -151,6 +184,8 @@
         // The presence of CUSTOM_LeaveContainerOnDragStart is used as the sign of being content,
         // so the chair must not carry one.
         Assert.Null(chair.GetComponent<CUSTOM_LeaveContainerOnDragStart>());
+        // The area itself must not count the chair either: it is 2.5 high and the area only 2.
+        Assert.DoesNotContain(chair.GetComponent<SCR_InGameObject>(), basket.FullyOverlapping);
 
         // release: false keeps the finger down, so the checks that follow see the state during the
         // drag. The drag start alone must restore the Default layer and order 0 and take the cup
@@ -169,6 +204,45 @@
     }
 
     [Fact]
+    public void AnObjectPutBackIntoAContainerBecomesItsContentAgain()
+    {
+        Room();
+        SCR_ContainsArea basket = null;
+        GameObject cup = null;
+        Host.Build(() =>
+        {
+            // The basket area spans x -1.5..1.5 and y -4..-2, and the cup falls into it.
+            basket = ContentsArea("basket", new Vector2(0, -3), new Vector2(3, 2));
+            cup = Thing("cup", new Vector2(0, 1), 0.8f);
+            cup.AddComponent<SpriteRenderer>();
+        });
+        Host.StepSeconds(2);
+        Assert.Contains(cup.GetComponent<SCR_InGameObject>(), basket.FullyOverlapping);
+
+        // The first visit ends: the cup is let go at x -5 and lands beside the basket.
+        Drag(cup, new Vector2(-5, 2));
+        Host.StepSeconds(2);
+        Assert.DoesNotContain(cup.GetComponent<SCR_InGameObject>(), basket.FullyOverlapping);
+
+        // Let go at y -2.9, the 0.8 cup is wholly inside the area. The second visit must have the
+        // same effect as a first one.
+        Drag(cup, new Vector2(0, -2.9f));
+        Host.StepSeconds(2);
+        Assert.Contains(cup.GetComponent<SCR_InGameObject>(), basket.FullyOverlapping);
+        Assert.Equal("Interior", cup.GetComponent<SpriteRenderer>().sortingLayerName);
+        Assert.Equal(-100, cup.GetComponent<SpriteRenderer>().sortingOrder);
+        // Floor top -4 plus half of 0.8 gives -3.6.
+        AssertRestsAt(-3.6f, cup);
+
+        // Taken out once more, it gets its own layer and order back once more.
+        Drag(cup, new Vector2(-5, 2), release: false);
+        Assert.Equal("Default", cup.GetComponent<SpriteRenderer>().sortingLayerName);
+        Assert.Equal(0, cup.GetComponent<SpriteRenderer>().sortingOrder);
+        Assert.DoesNotContain(cup.GetComponent<SCR_InGameObject>(), basket.FullyOverlapping);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void BuoyancySlowsAndLiftsABodyInWater()
     {
         Room();
@@ -202,6 +276,27 @@
     }
 
     [Fact]
+    public void ABodyBesideTheWaterFallsToTheFloorWithItsOwnDrag()
+    {
+        Room();
+        GameObject stone = null;
+        Host.Build(() =>
+        {
+            // The water ends at x 5 and the stone covers x 6..7, so they never touch. The stone is
+            // as light as a body that floats, so only its place keeps it from floating.
+            Area<SCR_BuoyancyArea>("water", new Vector2(0, -2), new Vector2(10, 4));
+            stone = Thing("stone", new Vector2(6.5f, 1.5f));
+            stone.GetComponent<Rigidbody2D>().mass = 0.2f;
+        });
+        float ownDrag = stone.GetComponent<Rigidbody2D>().drag;
+        Host.StepSeconds(2.5f);
+
+        AssertRestsAt(-3.5f, stone);
+        Assert.Equal(ownDrag, stone.GetComponent<Rigidbody2D>().drag, 3);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void AHangableObjectHangsOnAHookAndUnhooksWhenDragged()
     {
         Room();
@@ -227,7 +322,33 @@
         Assert.False(coat.GetComponent<SCR_Hangable>().IsHanging);
         Host.StepSeconds(2);
         // Once unhooked, the coat lies on the floor: -4 + 0.5 = -3.5.
-        Assert.InRange(coat.transform.position.y, -3.6f, -3.4f);
+        AssertRestsAt(-3.5f, coat, 0.1f);
+
+        // Having been unhooked does not spoil it: dropped from above the hook again, it hangs again.
+        // It is set upright first, because the attach point turns with the coat.
+        coat.transform.position = new Vector2(0, 3.5f);
+        coat.transform.rotation = Quaternion.Euler(0, 0, 0);
+        Host.StepSeconds(4);
+        Assert.True(coat.GetComponent<SCR_Hangable>().IsHanging);
+        Assert.True(Vector2.Distance(coat.transform.position, new Vector2(0, 1.7f)) < 0.3f, "coat again at " + coat.transform.position);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AnObjectThatCannotHangFallsPastAHook()
+    {
+        Room();
+        GameObject brick = null;
+        Host.Build(() =>
+        {
+            // The brick starts right above the hook but has no SCR_Hangable.
+            Area<SCR_HangableArea>("hook", new Vector2(0, 2), new Vector2(0.4f, 0.4f));
+            brick = Thing("brick", new Vector2(0, 3.5f));
+        });
+        Host.StepSeconds(3);
+
+        // The hook neither holds it nor stops it: it lies on the floor, at -4 + 0.5 = -3.5.
+        AssertRestsAt(-3.5f, brick);
         Assert.Empty(Host.Errors);
     }
 
@@ -274,17 +395,7 @@
         GameObject ball = null;
         Host.Build(() =>
         {
-            GameObject pad = new GameObject("pad");
-            pad.transform.position = new Vector2(0, -3.5f);
-            // A default BoxCollider2D is 1 x 1, so the pad spans y -4..-3 and sits on the floor.
-            pad.AddComponent<BoxCollider2D>().isTrigger = true;
-            // The pad is made kinematic so it keeps its place instead of falling with the body
-            // that SCR_InGameObject gives it.
-            pad.AddComponent<SCR_InGameObject>().GetComponent<Rigidbody2D>().isKinematic = true;
-            TRIGGER_OnOverlapPhysicsDuration timer = pad.AddComponent<TRIGGER_OnOverlapPhysicsDuration>();
-            timer.Duration = new float[] { 1f };
-            timer.FilterByName = "";
-            pad.AddComponent<ACTION_Toggle>().Target = lamp;
+            TimedPad(lamp);
             ball = Thing("ball", new Vector2(0, -1.5f), 1, true);
         });
 
@@ -299,6 +410,36 @@
         Host.StepSeconds(2);
         // The lamp is still on two seconds later. A second firing would have toggled it off, so
         // this shows the trigger fired only once.
+        Assert.True(lamp.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void OverlapPhysicsDurationStartsAnewWhenTheObjectLeavesTooEarly()
+    {
+        Room();
+        GameObject lamp = Hidden("lamp");
+        GameObject ball = null;
+        Host.Build(() =>
+        {
+            TimedPad(lamp);
+            ball = Thing("ball", new Vector2(0, -1.5f), 1, true);
+        });
+
+        // Part of this time is spent falling, so the ball has been inside for less than 0.8 s.
+        Host.StepSeconds(1.2f);
+        Assert.False(lamp.activeSelf);
+        // Taken away to another place on the floor, it must not set the timer off from there.
+        ball.transform.position = new Vector2(6, -3.5f);
+        Host.StepSeconds(2);
+        Assert.False(lamp.activeSelf);
+
+        // Dropped in again, it has to stay the whole second. After 1.3 s the two visits together
+        // are longer than that, but the second one alone is not.
+        ball.transform.position = new Vector2(0, -1.5f);
+        Host.StepSeconds(1.3f);
+        Assert.False(lamp.activeSelf);
+        Host.StepSeconds(0.4f);
         Assert.True(lamp.activeSelf);
         Assert.Empty(Host.Errors);
     }
@@ -328,6 +469,22 @@
         Host.Step(2);
         // Enabled again in the same place, the toy overlaps within two steps and the lamp turns
         // back on.
+        Assert.True(lamp.activeSelf);
+
+        // A thing on the floor at x 6, well past the toy box's edge at 1.5, is none of its business.
+        GameObject bystander = null;
+        Host.Build(() =>
+        {
+            bystander = Thing("bystander", new Vector2(6, -3.5f));
+        });
+        Host.Step(5);
+        Assert.True(lamp.activeSelf);
+        // The lamp is read after each switch, since two wrong toggles would cancel out.
+        bystander.SetActive(false);
+        Host.Step();
+        Assert.True(lamp.activeSelf);
+        bystander.SetActive(true);
+        Host.Step(2);
         Assert.True(lamp.activeSelf);
         Assert.Empty(Host.Errors);
     }
@@ -440,23 +597,27 @@
         Assert.Empty(Host.Errors);
     }
 
-    // Two copies of one thing (one sorting order) falling side by side: the lower one is drawn in front.
-    [Fact]
-    public void TwoFallingCopiesOfOneThingAreSortedByHeight()
+    // Two copies of one thing (one sorting order) falling side by side: the lower one is drawn in front,
+    // whichever of them was made first.
+    [Theory]
+    [InlineData(0f, 3f)]
+    [InlineData(3f, 0f)]
+    public void TwoFallingCopiesOfOneThingAreSortedByHeight(float firstHeight, float secondHeight)
     {
         // No Room is built here, so there is no floor and both copies fall freely for the half
         // second.
         SpriteRenderer[] copies = new SpriteRenderer[2];
         for (int i = 0; i < 2; i++)
         {
-            // Copy 0 starts at (0, 0) and copy 1 at (2, 3), above it.
-            copies[i] = Thing("jar", new Vector2(2 * i, 3 * i)).AddComponent<SpriteRenderer>();
+            // Copy 0 starts at x 0 and copy 1 at x 2, each at its own height.
+            copies[i] = Thing("jar", new Vector2(2 * i, i == 0 ? firstHeight : secondHeight)).AddComponent<SpriteRenderer>();
             copies[i].sortingOrder = 5;
             copies[i].gameObject.AddComponent<CUSTOM_LayerSortObjects>();
         }
         Host.StepSeconds(0.5f);
-        // The lower copy 0 must end with the higher sortingOrder, so it is drawn in front.
-        Assert.True(copies[0].sortingOrder > copies[1].sortingOrder);
+        // The lower copy must end with the higher sortingOrder, so it is drawn in front.
+        int lower = firstHeight < secondHeight ? 0 : 1;
+        Assert.True(copies[lower].sortingOrder > copies[1 - lower].sortingOrder);
         Assert.Empty(Host.Errors);
     }
 }
